The grey line that crosses the bend duct drawing is painted on top of the black outline. At the two corners where it ends, it eats into the border, so the outline looks nicked there. The outline should be unbroken black all the way round, with the grey line stopping cleanly beneath it. The line's ends are also typed in separately from the body's corners, so correcting a corner leaves the line behind. They should always sit on the body's own corners. Colours, widths, coordinates and the rest of the picture must stay as they are.

Paint works in two steps today. It loads a light grey brush and a black pen of width 2, fills the body and calls DrawPolygon for the outline. Then it reloads the same pen with 127 grey, still at width 2, replaces the point array with a two-element one and calls DrawLines. The grey line is therefore the last thing drawn, and it lies over everything it touches, including the outline.

It does touch the outline, because both of its ends are body corners: (970,498) and (123,152). A 2-unit pen centred on an edge puts one unit on each side of it, so the inner half of the border lies exactly where the line starts. The grey is fully opaque, so it replaces the black there. The existing comment explains that filling before outlining protects the inner half of the outline from the fill, but the line drawn afterwards undoes that protection at two corners.

A worked point shows it. On the line's centre at x = 969.5, y is 498 minus 0.5 times 346/847, about 497.8. The edge that runs up from (970,498) to (970,28) covers x from 969 to 971, so this point belongs to the border. Under the present order it is painted black and then 127 grey, and it ends grey. With the line drawn before the outline it is painted grey and then black, and it ends black. The midpoint of the line, (546.5,325), is far from any edge and comes out grey under both orders.

So the order I want is fill, line, outline. I considered leaving the order alone and pulling the line's ends in by a unit or so. That needs new coordinates that depend on the pen width and on the angle at each corner, and they would go wrong as soon as either changed. Letting the outline cover the ends needs no such arithmetic. With both pens at width 2, the line's square ends fall within the border's own band at both corners, so no grey is left on top of it.

The second weakness is the duplicated coordinates. The line's ends are literals that merely happen to equal two of the body's vertices, and only a comment records the link. If someone moved the corner at (123,152) to (123,160), the present code would still end the line at (123,152), off the corner. I take the ends from the vertex array instead, at positions 1 and 4, named by two private constants. With that same move, the line then ends at (123,160) without anyone having to remember it.

The line and the outline each go into a small private method that sets the pen colour and width just before drawing. With the drawing order now carrying meaning, I want Paint to read as that order, and I don't want the pen to depend on whatever the previous step left in it. The black pen set-up leaves the top of Paint for the same reason, since the fill only uses the brush. The line has just two ends, so DrawLine with two points does what DrawLines did with the two-element array, and the seven body points can stay in _pointfs for the outline.

There is a side effect on the inherited fields. After Paint today, _b is transparent white, _p is grey and _pointfs holds the two line ends. Afterwards _b keeps the light grey fill colour, _p is black and _pointfs holds the seven body points. The transparent brush is never used for drawing in this method, so dropping it changes nothing on the canvas. Other drawings probably load these fields before using them, as this one does, but that is worth checking in the base class.

The call to ResetTransform at the end discards whatever transform the caller set. I leave it alone: callers may lean on it between drawings, and it has nothing to do with the corners. The opening comment and the one above the fill both describe the old order, so they need to state the new one, including why the outline comes last.

A test can paint onto a bitmap enlarged enough that one drawing unit spans several pixels, with anti-aliasing off. It should pin black near (969.5,497.8), black just inside the border at the (123,152) corner, and 127 grey at (546.5,325). A sample of the body away from the line should still be 204 grey, and the 127 grey at (546.5,325) guards against the fill being moved after the other two steps.

@@ -1,7 +1,8 @@
 /*
  * Paints a fixed vector drawing on the Graphics passed in: a light grey seven-vertex body,
- * outlined in black, with a grey line drawn across it. The two steps reload the inherited brush,
- * pen, fill mode and point array, and the line is drawn after the fill so it stays visible. All
+ * outlined in black, with a grey line drawn across it. The fill comes first, then the line, then
+ * the outline, so the line stays visible on the body and the outline stays black where the line
+ * meets it. Each Paint reloads the inherited brush, pen, fill mode and point array. All
  * coordinates fit the 999 by 872 size the constructor records (largest x 970, largest y 844).
  */
 using System.Drawing;
@@ -11,6 +12,11 @@
 {
     public class svg_45bendduct4 : SVG
     {
+        // Positions in the body's vertex array of the two corners the grey line joins,
+        // (970,498) and (123,152).
+        private const int _linestart = 1;
+        private const int _lineend = 4;
+
         /// <summary>
         ///Paint the graphici.
         /// </summary>
@@ -18,11 +24,9 @@
         public override void Paint(Graphics g)
         {
 
-            // Filling before outlining keeps the fill from covering the inner half of the 2-unit
-            // black outline.
+            // Filling first and outlining last keeps both the fill and the grey line from covering
+            // the inner half of the 2-unit black outline.
             _b.Color = Color.FromArgb(255, 204, 204, 204);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = (float)2;
             _fm = FillMode.Winding;
             // The last point repeats the first, so the closing edge has zero length; the outline
             // does not cross itself, so Winding fills the same area Alternate would.
@@ -35,21 +39,37 @@
             _pointfs[5] = new PointF((float)123, (float)28);
             _pointfs[6] = new PointF((float)970, (float)28);
             g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 127, 127, 127);
-            _p.Width = (float)2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            // Both ends are body vertices, (970,498) and (123,152), so the line cuts across the
-            // body's interior.
-            _pointfs[0] = new PointF((float)970, (float)498);
-            _pointfs[1] = new PointF((float)123, (float)152);
-            g.DrawLines(_p, _pointfs);
+            // Both ends are read from the body's own vertices, so the line cuts across the body's
+            // interior and follows a corner that is moved.
+            DrawCrossLine(g, _pointfs[_linestart], _pointfs[_lineend]);
+            DrawOutline(g, _pointfs);
             // Resets g's world transform to identity, discarding any transform the caller set
             // before Paint.
             g.ResetTransform();
 
+        }
+        /// <summary>
+        ///Draw the grey line across the body.
+        /// </summary>
+        /// <param name="g">graphic.</param>
+        /// <param name="start">first end of the line.</param>
+        /// <param name="end">second end of the line.</param>
+        private void DrawCrossLine(Graphics g, PointF start, PointF end)
+        {
+            _p.Color = Color.FromArgb(255, 127, 127, 127);
+            _p.Width = (float)2;
+            g.DrawLine(_p, start, end);
+        }
+        /// <summary>
+        ///Draw the black outline of the body.
+        /// </summary>
+        /// <param name="g">graphic.</param>
+        /// <param name="vertices">vertices of the body.</param>
+        private void DrawOutline(Graphics g, PointF[] vertices)
+        {
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = (float)2;
+            g.DrawPolygon(_p, vertices);
         }
         /// <summary>
         ///Paint extern things.
